The settling story is only tested from one side. Two envoys' kingdoms are ended and a party founds a new one, but nothing checks that a single free place is left alone, so a rule that let parties settle one place too early would pass unnoticed. The founding check is also thin: the test says the rest of the party become the new kingdom's nobles, yet only the founder is looked at. Cover the case with one place free, and check everyone who set out with the founder, keeping the existing checks.

The settling test prepares its world by ending the kingdoms of visiting envoys until at least two more places exist than kingdoms, and then waits for a party with a SettleQuest to found a kingdom. The number two is baked into the loop condition and into the assertion after it. The rule behind it is that a party settles only when places outnumber kingdoms by more than one, and the test only ever stands on the permitted side of that line.

That leaves the boundary open. Suppose the game comes to allow settling as soon as one place is spare. The present test still ends two kingdoms, still finds a SettleQuest, still sees a founder rule the target, and passes. Nothing in it can tell "more than one" from "at least one", which is the mistake such a comparison most easily suffers.

The second weakness sits in the founding checks. The comment above the wait says that the rest of the party become nobles of the new kingdom. The tuple that is collected, however, holds only the quest and its leader, and the final assertions look at the target's kingdom, the founder's place and the founder's party. Companions left kingdomless, or lost to some other kingdom, go unseen.

For the boundary I want a case that ends exactly one kingdom and then watches. The loop that finds an envoy, pauses, points at them and picks Debug: Dissolve Kingdom is the fiddly part, and a second copy differing by one number would drift from the first. So I move it into EndEnvoysKingdoms, which takes the number of spare places wanted, and both cases call it.

The count itself becomes SparePlaces, the places less the kingdoms. The existing condition, kingdoms.Count > places.Count - 2, is the same as the spare count being below two. Take a world of eight places and eight kingdoms as an example: today the loop runs at eight and seven kingdoms and stops at six. With 2 passed in, the new condition sees 0, then 1, and stops at 2, so the settling case ends as many kingdoms as before. With 1 passed in, it stops after the first.

The limit of ten tries, the list of envoys already tried, the 6000 frame wait and the check that the envoy is kingdomless straight after the click all carry over. The failure text does change, because "two envoys' kingdoms not ended" would be wrong for a request of one. It now states how many places are spare and how many were wanted, which is also more useful when the loop runs out of tries.

EndEnvoysKingdoms also returns the envoys it has dealt with. The settling case has no use for them, but the new one does. It takes the result through Assert.Single, so it fails at once if the setup needed no ending, or more than one, instead of going on to watch a world that is not the one it describes.

A test that something does not happen is easily empty. If the envoy vanished the moment their kingdom ended, nobody would settle and the case would pass for the wrong reason. I therefore note on every frame whether the envoy is in a party while still without a kingdom, and require that this was true at least once. I do not demand it for the whole time, since answering what is asked could well lead to the envoy joining somebody later.

The watch lasts one day of game time, counted from the moment the helper returns. Envoys are clicked while the game is paused, so the deadline is set before time moves again, and Run with F4 starts it as it already does after the loop today. A day is a judgement: long enough for a kingdomless party to pick something to do, I expect, and probably comfortable within 6000 frames at the speed used here.

The watch looks at each party's quest in every frame and not just at the end, because a SettleQuest that starts and finishes inside the day would otherwise be missed. It stops as soon as one is seen, so a failure comes quickly. That assertion goes first, since an early stop could otherwise be reported as the envoy never having been in a party, which would point the reader the wrong way.

Afterwards the spare count must still be 1. This catches a kingdom founded on the free place by some other road. It also catches another kingdom ending on its own during the day, in which case settling would be allowed and the observation would prove nothing. A failure there names the number found, so the two situations are easy to tell apart: 0 for a place taken, 2 for another one freed.

For the companions, the members have to be copied when the quest is first seen. By the time the quest's executor is null the party has disbanded, so asking it then would probably give an empty list and a check that always passes. I walk the parties instead of only their quests, which puts the members at hand, and keep the leader coming from quest.executor.leader as it does now. ToList matters, because holding on to the live collection would bring the same problem back.

After the founding, every member of that copy who is still alive must belong to the target's kingdom. The dead are left out because the road may cost somebody their life, and that is not what this case is about. For a founder with two companions, one of whom ends up with no kingdom, the present assertions all pass, while the new one fails on that companion. For a party of one it adds little beyond the founder, which I accept, as the test does not choose who settles. The three existing founder checks stay.

The game's own code is not touched, and AnswerAsked keeps its signature and behaviour, which matters because the combat, diplomacy, save and other story tests call it too. The collections namespace is imported because the helper and the tuple would otherwise spell it out several times, and the class summary mentions the case where nobody settles. What remains to be confirmed by running is whether one day is a good length for the watch and whether the envoy is reliably seen in a party during it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -7,13 +8,16 @@
 
 /// <summary>
 /// Quests seen from their start to their end in a game of their own: an escapee's and their pursuers' moment quests,
-/// the pursuers' way home (a GoHomeQuest) once sent away, and a kingdomless party's settling (a SettleQuest).
+/// the pursuers' way home (a GoHomeQuest) once sent away, and a kingdomless party's settling (a SettleQuest), which
+/// waits for more than one free place.
 /// </summary>
 [Collection("Game")]
 public class StoryQuestTests
 {
 	static Kingdom Kingdom => Manager<KingdomManager>.Instance.playerKingdom;
 	static ConversationManager Conversations => Manager<ConversationManager>.Instance;
+	/// <summary>By how many the places outnumber the kingdoms: a party settles only where it is more than one.</summary>
+	static int SparePlaces => Manager<KingdomManager>.Instance.places.Count - Manager<KingdomManager>.Instance.kingdoms.Count;
 
 	[Fact]
 	public void AnEscapeeTakenInIsPursuedAndThePursuersSentAwayGoHome()
@@ -110,41 +114,86 @@
 		if (!Manager<CharacterManager>.Instance.debugEnabled) StoryWorldTests.Debug("Characters", "Toggle Debug");
 		for (int i = 0; i < 3 && Manager<ToolsManager>.Instance.root.activeChild != null; i++) Press(Key.Escape);
 		var before = kingdoms.kingdoms.ToList();
-		var settlers = new System.Collections.Generic.List<(SettleQuest quest, Pawn leader)>();
+		var settlers = new List<(SettleQuest quest, Pawn leader, List<Pawn> members)>();
 		Press(Key.F4);
 		StoryWorldTests.ToggleLudicrous();
 		try
 		{
-			var tried = new System.Collections.Generic.HashSet<Pawn>();
-			System.Collections.Generic.IEnumerable<Pawn> Envoys() => kingdoms.parties
-				.Where(p => p.place == Kingdom.home && p.leader?.title.kingdom is Kingdom k && k != Kingdom).SelectMany(p => p.members)
-				.Where(m => !m.character.offMap && m.character.observed && !m.character.dead && !tried.Contains(m));
-			for (int i = 0; i < 10 && kingdoms.kingdoms.Count > kingdoms.places.Count - 2; i++)
-			{
-				Run(Key.F4, () => { AnswerAsked(); return Envoys().Any(); }, 6000);
-				if (Manager<TimeManager>.Instance.currentSpeed != 0) Press(Key.Space); // paused, they stand still to be pointed at
-				var envoy = Envoys().FirstOrDefault(m => tried.Add(m) && TryPointAt(m.character));
-				if (envoy == null) continue;
-				StoryWorldTests.RightClickEntry(envoy.character, "Debug: Dissolve Kingdom").LeftClick();
-				Assert.Null(envoy.title.kingdom);
-			}
-			Assert.True(kingdoms.kingdoms.Count <= kingdoms.places.Count - 2, "two envoys' kingdoms not ended");
+			EndEnvoysKingdoms(2);
 
 			// One of those who settle walks to a free place and founds a kingdom there, the rest of the party its nobles;
 			// the party, all gone into it, disbands and the quest ends.
 			Run(Key.F4, () =>
 			{
 				AnswerAsked();
-				foreach (var quest in kingdoms.parties.Select(p => p.quest).OfType<SettleQuest>().Where(q => !settlers.Any(s => s.quest == q)))
-					settlers.Add((quest, quest.executor.leader));
+				foreach (var party in kingdoms.parties.Where(p => p.quest is SettleQuest q && !settlers.Any(s => s.quest == q)))
+				{
+					var quest = (SettleQuest)party.quest;
+					settlers.Add((quest, quest.executor.leader, party.members.ToList())); // copied, the party disbands at the end
+				}
 				return settlers.Any(s => s.quest.executor == null && s.quest.target.kingdom?.ruler == s.leader);
 			}, 20000);
-			var (settled, founder) = settlers.First(s => s.quest.executor == null && s.quest.target.kingdom?.ruler == s.leader);
+			var (settled, founder, members) = settlers.First(s => s.quest.executor == null && s.quest.target.kingdom?.ruler == s.leader);
 			Assert.DoesNotContain(settled.target.kingdom, before);
 			Assert.Same(settled.target, founder.place);
 			Assert.Null(founder.party);
+			Assert.All(members.Where(m => !m.character.dead), m => Assert.Same(settled.target.kingdom, m.title.kingdom));
 		}
 		finally { StoryWorldTests.ToggleLudicrous(); }
+	}
+
+	[Fact]
+	public void OnlyOnePlaceFreeTheKingdomlessDoNotSettleIt()
+	{
+		// One envoy's kingdom ended frees a single place, one too few to settle: for a day no party sets out to, though
+		// the envoy goes about kingdomless, and the place stays free.
+		Start();
+		if (!Manager<CharacterManager>.Instance.debugEnabled) StoryWorldTests.Debug("Characters", "Toggle Debug");
+		for (int i = 0; i < 3 && Manager<ToolsManager>.Instance.root.activeChild != null; i++) Press(Key.Escape);
+		Press(Key.F4);
+		StoryWorldTests.ToggleLudicrous();
+		try
+		{
+			var envoy = Assert.Single(EndEnvoysKingdoms(1));
+			double until = (double)Manager<TimeManager>.Instance.SecondsFromStartOfPlay() + TimeManager.SecondsPerDay;
+			bool atLarge = false, settling = false;
+			Run(Key.F4, () =>
+			{
+				AnswerAsked();
+				atLarge |= envoy.party != null && envoy.title.kingdom == null;
+				settling |= Manager<KingdomManager>.Instance.parties.Any(p => p.quest is SettleQuest);
+				return settling || (double)Manager<TimeManager>.Instance.SecondsFromStartOfPlay() >= until;
+			}, 6000);
+			Assert.False(settling, "a party set out to settle the only free place");
+			Assert.True(atLarge, "the envoy was never in a party while kingdomless");
+			Assert.Equal(1, SparePlaces);
+		}
+		finally { StoryWorldTests.ToggleLudicrous(); }
+	}
+
+	/// <summary>
+	/// Ends visiting envoys' kingdoms from their context menu (Debug: Dissolve Kingdom, offered once Toggle Debug is on)
+	/// until the places outnumber the kingdoms by as many as asked. Returns the envoys pointed at; the game may be left paused.
+	/// </summary>
+	static List<Pawn> EndEnvoysKingdoms(int spare)
+	{
+		var tried = new HashSet<Pawn>();
+		var ended = new List<Pawn>();
+		IEnumerable<Pawn> Envoys() => Manager<KingdomManager>.Instance.parties
+			.Where(p => p.place == Kingdom.home && p.leader?.title.kingdom is Kingdom k && k != Kingdom).SelectMany(p => p.members)
+			.Where(m => !m.character.offMap && m.character.observed && !m.character.dead && !tried.Contains(m));
+		for (int i = 0; i < 10 && SparePlaces < spare; i++)
+		{
+			Run(Key.F4, () => { AnswerAsked(); return Envoys().Any(); }, 6000);
+			if (Manager<TimeManager>.Instance.currentSpeed != 0) Press(Key.Space); // paused, they stand still to be pointed at
+			var envoy = Envoys().FirstOrDefault(m => tried.Add(m) && TryPointAt(m.character));
+			if (envoy == null) continue;
+			StoryWorldTests.RightClickEntry(envoy.character, "Debug: Dissolve Kingdom").LeftClick();
+			Assert.Null(envoy.title.kingdom);
+			ended.Add(envoy);
+		}
+		Assert.True(SparePlaces >= spare, $"places outnumber the kingdoms by {SparePlaces}, not by {spare}");
+		return ended;
 	}
 
 	/// <summary>
